Reading a native project record today always rebuilds the whole ProjectConfig, nested target, filter and file collections included, even when a caller only wants to show which projects exist. Please make it possible to read just the descriptive fields (names, description, model range, characteristic), for one record and for an array. Such a read must free nothing, so the full project can still be loaded afterwards. Existing conversions stay as they are.

The conversion from native to managed is all or nothing at the moment. The header comment says getObject rebuilds the managed object from the record's fields, and that its release flag goes down to every string, string array and nested array reader. getObjectArray does the same for every element. The implementation class already returns a complete array of configurations this way, with release set. For a project list, that means converting every nested collection only to show a few strings per entry.

I want a second, lighter read beside the full one. It copies Name, DisplayName, Description, DisplayNameId, ModelRange, Characteristic and CharacteristicDisplayName into a ProjectConfig and touches nothing else. Returning the existing type instead of a new summary type keeps this small, but it has a price: an overview object looks like a real project whose collections were never filled. What those members then hold depends on what the ProjectConfig constructor sets, so the comment says they keep their initial values, and it warns against writing an overview back as a project.

The release flag is the point I have to decide carefully. Offering it here would be a trap. If the light read freed only the strings it reads, the nested native blocks would be left without an owner. If it freed everything, it would have to run the nested readers, which convert as they go, and the saving would be gone. So the overview always passes false and takes no flag. The caller still owns the record and ends its life as today, through a full read with release set. This also gives a natural order of use: overview first, full load later.

Take an array of three records, each with forty ECUs. Today getObjectArray(array, false) produces three projects and converts 120 ECU records along the way. With the overview variant the same array gives three projects with their descriptive fields filled and converts no ECU record at all. For a single record whose name is "Demo" and whose characteristic is 7, the overview carries "Demo" and 7, while its timeouts and flags are whatever a new ProjectConfig starts with. An empty array goes through the same ReadArray helper as the full read, so it should probably behave the same there.

The existing conversion methods keep their signatures and results, so current callers get what they get now. The header comment does need attention, because it speaks of "the two static helpers" and a third one joins them; naming the two it means keeps it true. A test should build a record from a populated project, read the overview twice, and compare the seven fields each time. It should then call getObject(true) on the same record and check that the result still equals the input, which pins down that the overview frees nothing. The array form deserves the same check, including the order of the elements.

@@ -4,8 +4,9 @@
  * matching field: strings become native copies, and nested collections become native arrays built
  * by their own element record types. getObject rebuilds a new managed object from those fields in
  * the same order, and its release flag is passed down to every string, string array and nested
- * array reader. The two static helpers map whole arrays of ProjectConfig through these same two
- * directions using RecordMarshal.
+ * array reader. getObjectArray and initObjectArray map whole arrays of ProjectConfig through these
+ * same two directions using RecordMarshal. getOverview and getOverviewArray read only the
+ * descriptive fields and never free native data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -119,6 +120,34 @@
         }
 
         /// <summary>
+        /// Copies only the descriptive fields into a new ProjectConfig. The nested collections, sim file,
+        /// CAN link and flag members keep the values a new ProjectConfig starts with, so the result
+        /// must not be written back as a complete project. Nothing is freed: the record stays valid
+        /// and must still be released, for example by calling getObject with release set.
+        /// </summary>
+        public ProjectConfig getOverview()
+        {
+            ProjectConfig result = new ProjectConfig();
+            result.Name = RecordMarshal.ReadString(m_Name, false);
+            result.DisplayName = RecordMarshal.ReadString(m_DisplayName, false);
+            result.Description = RecordMarshal.ReadString(m_Description, false);
+            result.DisplayNameId = RecordMarshal.ReadString(m_DisplayNameId, false);
+            result.ModelRange = RecordMarshal.ReadString(m_ModelRange, false);
+            result.Characteristic = m_Characteristic;
+            result.CharacteristicDisplayName = RecordMarshal.ReadString(m_CharacteristicDisplayName, false);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the overview of each element. The native array is left allocated, so it can still be
+        /// passed to getObjectArray afterwards.
+        /// </summary>
+        public static ProjectConfig[] getOverviewArray(StructArray_Struct array)
+        {
+            return RecordMarshal.ReadArray(array, false, (ProjectConfig_Struct s) => s.getOverview());
+        }
+
+        /// <summary>
         /// Each element of the native array is read as a ProjectConfig_Struct and converted with
         /// the same release flag.
         /// </summary>
